Scrolling in the image grid is hard to diagnose. Nothing reports how the scrollbar range is chosen when the bar is shown, or where the wheel moves the view. Debug builds should trace both, with the numbers behind them. Release builds should stay unaffected.

UpdateBar works out the row count, the content height `total` and the view height `viewH`. When the content does not fit, it sets the bar's Maximum and LargeChange and clamps `scroll` to `total - viewH`. OnMouseWheel then clamps to `bar.Maximum - bar.LargeChange + 1`, which is `total - viewH + 1`. So the resize path and the wheel path use limits that differ by one pixel. The column count also shifts with width and scale factor. When the grid looks cut off or jumps after a resize, nothing records which numbers produced that state. Each value has to be rebuilt by hand from Width, Height, K and the item count.

I want one trace line per visible-bar layout pass and one per wheel step. The layout line shows items, cols, rows, total, viewH, the scroll before and after the clamp, and the wheel's maximum. The wheel line shows delta, step, the old and new scroll, and the same maximum. With both limits in the same output, the off-by-one between the paths shows up without any behaviour change.

I route both lines through a small private static helper marked `[System.Diagnostics.Conditional("DEBUG")]` that calls `Debug.WriteLine` with a class prefix. With the attribute, release builds drop the call sites and the string concatenation entirely, which matters because UpdateBar runs on every resize. Fully qualifying the names avoids a new import for two uses. The hidden-bar branch stays quiet. It always resets scroll to 0 and is not where the ambiguity lies. Nothing that callers observe changes: scroll, bar.Value and repainting stay exactly as they are.

Take width 800, the 17 px bar, k = 1, ten items and height 300. Cols is 4, TileH is 142, rows is 3 and total is 10 + 3·152 = 466. Starting from scroll 200, the layout clamps to 166, the same as today, and the trace reads "UpdateBar: items=10 cols=4 rows=3 total=466 viewH=300 scroll 200 -> 166 (wheel max 167)". One notch down (Delta −120) from 120 gives a step of 71. That caps at 167 and traces "Wheel: delta=-120 step=71 scroll 120 -> 167 (max 167)". A test should confirm that scroll values are identical with and without the trace.

@@ -103,8 +103,21 @@
             // With Maximum set to total and LargeChange to the view height, the bar's largest
             // value is total - viewH + 1.
             bar.Maximum = total;
+            int before = scroll;
             scroll = Math.Min(scroll, total - viewH);
             bar.Value = Math.Max(0, scroll);
+            Log("UpdateBar: items=" + Items.Count + " cols=" + Cols + " rows=" + rows + " total=" + total
+                + " viewH=" + viewH + " scroll " + before + " -> " + scroll + " (wheel max " + (bar.Maximum - bar.LargeChange + 1) + ")");
+        }
+
+        /// <summary>
+        /// Layout and scroll trace for debug builds. Because of the Conditional attribute, release
+        /// builds drop the calls and their string building, so resizing and wheeling cost nothing.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string msg)
+        {
+            System.Diagnostics.Debug.WriteLine("TileGrid " + msg);
         }
 
         protected override void OnResize(EventArgs e) { base.OnResize(e); UpdateBar(); }
@@ -116,6 +129,8 @@
             // negative and so increases scroll. The result is clamped to the bar's largest
             // reachable value.
             int ns = Math.Max(0, Math.Min(bar.Maximum - bar.LargeChange + 1, scroll - e.Delta * TileH / 240));
+            Log("Wheel: delta=" + e.Delta + " step=" + (-e.Delta * TileH / 240) + " scroll " + scroll + " -> " + ns
+                + " (max " + (bar.Maximum - bar.LargeChange + 1) + ")");
             scroll = ns;
             bar.Value = ns;
             Invalidate();
